On the quest detail screen, a quest that can be neither accepted nor cancelled still gets a button that looks pressable but does nothing. Show that button as disabled, with wording that says the quest is unavailable and can be adjusted per scene, so players aren't misled.

The button setup handles two statuses. INCOMPLETE sets the label to "受注" and wires OnClickAcceptButton; ACCEPTED sets "キャンセル" and wires OnClickCancelButton. Any other status falls past both checks, so the new button keeps whatever text the prefab carries and has no listener added here. Nothing tells the player that it is inert, and a tap that does nothing reads as a broken screen.

I want the remaining case to be an explicit branch. Chaining the two checks with a final else covers every status besides the two actionable ones, without my having to name each of them. In that branch the button becomes non-interactable, which Unity's Button probably renders greyed out, depending on the prefab's transition settings. Leaving the button out altogether would also avoid the dead tap, but it would leave the player with no explanation. The wording goes in a serialized field beside _detailButtonPrefab, defaulting to "受注不可", so a scene can change it in the Inspector. That default is deliberately general, because one label has to serve every remaining status.

If someone clears the field in the Inspector, overwriting the label would give a blank button. In that case I keep the prefab's own text, as happens today, and still disable the button. Scenes saved before the field exists should pick up the default from the initializer. The comment above the checks says other statuses keep the prefab's label, so it has to describe the new behaviour.

For a quest with status ACCEPTED, the result is "キャンセル" with the cancel listener both before and after. For a quest in some third status, the present lines give the prefab's label on a button nobody has disabled; the new lines give "受注不可" with interactable set to false. A test should pin down that third case, the same case with the label cleared, and that INCOMPLETE and ACCEPTED keep their labels and listeners and are not disabled by this code.

@@ -23,6 +23,10 @@
 		private GameObject _buttonViewContentGO;
 		[SerializeField]
 		private GameObject _detailButtonPrefab;
+		// Shown on the disabled button when the quest can be neither accepted nor cancelled.
+		// Leave blank to keep the prefab's label.
+		[SerializeField]
+		private string _inactiveButtonLabel = "受注不可";
 
 		public void Initialize(QuestVO questVO) {
 			_questVO = questVO;
@@ -46,14 +50,18 @@
 				Button newButton = newDetailButton.GetComponent<Button>();
 				Text newButtonText = newDetailButton.GetComponentInChildren<Text>();
 				// INCOMPLETE gets an accept button and ACCEPTED a cancel button; any other status
-				// keeps the prefab's label and gets no click listener.
+				// gets a disabled button with the inactive label and no click listener.
 				if (_questVO.status == QuestStatus.INCOMPLETE) {
 					newButtonText.text = "受注";
 					newButton.onClick.AddListener(OnClickAcceptButton);
-				}
-				if (_questVO.status == QuestStatus.ACCEPTED) {
+				} else if (_questVO.status == QuestStatus.ACCEPTED) {
 					newButtonText.text = "キャンセル";
 					newButton.onClick.AddListener(OnClickCancelButton);
+				} else {
+					if (!string.IsNullOrEmpty(_inactiveButtonLabel)) {
+						newButtonText.text = _inactiveButtonLabel;
+					}
+					newButton.interactable = false;
 				}
 			};
 			// Loads the menu without fetching quests or calling Initialize on it.
